Pressing back on the assistant upgrade panel slides it out and then, after a short delay, is meant to run the caller's callback and remove the view. Today that delayed step is found by a method name written as a string, so renaming the method or making a typo still compiles but quietly leaves the panel on screen. The delay should be expressed so the compiler checks it, with the same timing and order as now.

Back first calls MoveOut, which slides the title bar and the panel out through their SwitchWidget components. It then calls Invoke("BackInvoke", 0.1f). Unity finds BackInvoke by reflection from that string 0.1 seconds later. BackInvoke runs delBack if one was given and then calls Remove. The comment above the call already warns that renaming BackInvoke breaks the delayed removal. The warning is there because the link between the two places is only a string literal. Nothing checks it at compile time. A rename or a misspelling builds cleanly, and the only sign at runtime is that the panel never goes away and the caller's hide callback never runs. The delBack values passed in are Hide4Upgrade and Hide4Assistant, so the parent screens would also never restore themselves.

I want to replace the string-based Invoke with a coroutine. Back will start a private iterator that yields new WaitForSeconds(delay) and then calls BackInvoke directly. This is the usual Unity way to run something after a delay. The call is now a real method reference, so a rename is either followed by the IDE or fails to compile. I keep BackInvoke as it is because it is protected and a subclass may call or rely on it. The coroutine only adds a typed path to it. I considered nameof(BackInvoke) with Invoke, which is smaller. I decided against it because it needs a newer C# compiler than this code clearly targets, and it still runs through Unity's string lookup. The file needs using System.Collections for IEnumerator, so that import comes with the change. The warning comment becomes false and goes away.

Timing stays the same. Invoke and WaitForSeconds both count scaled time, so a back press at time t still slides out at t and removes the view at about t + 0.1 seconds of game time. With timeScale at 0, both wait forever in the same way. Two back presses in a row still schedule two removals, just as two Invoke calls did, so that behaviour is unchanged. The one difference I need to keep in mind is lifetime. A coroutine stops if its GameObject is deactivated or destroyed. Remove probably destroys the view, but it runs as the last step of the routine, so it doesn't cut itself off. StartCoroutine also needs an active object. Back is reached from a button on this panel, so the panel should be active then. I still need to check that nothing calls CancelInvoke("BackInvoke") or IsInvoking on this controller. Such calls would no longer see the scheduled step.

For example, with a callback such as Hide4Upgrade, the present code runs MoveOut, then 0.1 seconds later Hide4Upgrade, then Remove. The new code runs exactly the same sequence. If BackInvoke is later renamed to FinishBack without updating the string, the present code still compiles and the panel stays up forever. With the coroutine, the build breaks at the call site, or a rename tool updates it.

A play-mode test should pin this down. It should call Back with a recording delegate and check that the delegate has not run right away. After more than 0.1 seconds it should check that the delegate ran exactly once and the view was removed.

@@ -5,6 +5,7 @@
  * assistant widget with a random upgrade chat line. Back slides both out, then after 0.1 s runs
  * the caller's callback and removes the view.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AssistantUpgradeController : AbstractController
@@ -52,8 +53,14 @@
     public override void Back(GameObject button)
     {
         MoveOut();
-        // Invoke finds BackInvoke by name, so renaming that method breaks the delayed removal.
-        Invoke("BackInvoke", 0.1f);
+        StartCoroutine(BackAfterDelay(0.1f));
+    }
+
+    // Waits for the slide-out to play, then runs the callback and removes the view.
+    private IEnumerator BackAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        BackInvoke();
     }
 
     protected void BackInvoke()
